The velocity line fitting goes wrong when velocities_outrunning.txt has gaps. An empty source cell moves every later value in that row one column left, so one source is fitted with another's velocities and the report gives a false crossing. A dash or other unreadable cell discards the whole row, even for columns that are filled in. Each line should use every row where its own velocity and the elongation are readable. The report should say when a line rests on fewer rows, and when there are too few points for a line, which should also flag the run. Complete tables that can be fitted must give the same report as now.

The data loop splits each row on tabs with RemoveEmptyEntries and then reads by fixed index: the elongation from field 1, the Dst velocity from field 4 and source j from field 6 + j. That only works when no cell is empty. An empty cell disappears in the split, and everything to its right slides one index to the left with no sign that it has happened.

The slide does not always make the row fail, and that is what makes it harmful. The source names stop before the last header field, so there is at least one more column after the sources. When a source cell is empty, the last source reads that trailing column instead. If it holds a number, every Parse succeeds and the row is accepted with values under the wrong names.

Take a header with nine fields, where index 6 is ABC, index 7 is DEF and index 8 is a trailing column. A row has elongation 40, Dst 600, an empty ABC cell, DEF 620 and a trailing 9. Under the present lines the split gives eight fields, so ABC receives 620 and DEF receives 9. Under the new lines ABC gets no point from this row, DEF gets 620 and Dst gets 600.

The effect on the result is large. Suppose the other two rows are elongation 20 with Dst 400 and ABC 400, and elongation 30 with Dst 500 and ABC 350, with DEF filled in both. The Dst line is then kk = 10, b = 200. Today ABC is fitted through 400, 350 and the stray 620, which gives a slope of 11 and an intercept of about 126.7, and a crossing at 73.3 degrees and 933 km/s. With only its own two points the ABC line is kk = -5, b = 500, and the crossing is at 20 degrees and 400 km/s.

The second weakness is the opposite one. If the empty cell holds a dash instead, the columns stay in place but double.Parse throws, and the catch drops the row. The Dst velocity and the DEF velocity in that row are perfectly good and are lost as well. The cause is that x, y and every list must keep the same length, since one elongation array serves all the fits.

So I give each velocity column its own elongations. A small Velocity_series holds the pairs for one line, one instance for Dst and one per source. A row must have a readable elongation, and after that each velocity cell is tried separately with TryParse, which uses the current culture just as Parse without a provider does. The old length comparison before each source fit then has nothing left to guard, because a series adds both halves of a point together.

Filling gaps with zero or with the column mean would keep the single shared array, but it would put invented velocities into a least squares fit. Marking gaps with NaN would mean filtering before every fit anyway. Separate pairs say directly what the fit needs, and MNK_linear keeps receiving two plain arrays of equal length.

For the column positions I considered simply splitting without RemoveEmptyEntries. That would be wrong for a table whose header or rows use doubled tabs for alignment, which today's code reads correctly. Instead I record where each non-empty header field stands in the raw header. A row is read by those positions only when it has fewer filled fields than the header and also contains an empty field. Any other row keeps the compact reading it has now, and with no header row the list of positions is empty, so every row is read compactly.

This leaves one case that cannot be settled from the text alone. A row with an empty source cell and an extra value past the header's last column has as many filled fields as the header, so it still reads as a complete row. I accept that, because treating such a row by position would put aligned tables at risk. A cell holding only spaces is not empty for Split, so it keeps its place and simply fails to parse.

Independent series can now end up with no points, or one, or several at the same elongation. None of these defines a line, so I require at least two different elongations before calling MNK_linear. Otherwise the report says that there are not enough points, the log gets the folder and the series title, and there_are_problems is set. This also applies to a table with a single usable row, which today goes straight into the fit without any check.

If the Dst line itself cannot be drawn, the source lines are still worth having, so they are written and the crossing is reported as undetermined. If only one source lacks points, the others are unaffected and keep their crossings. The condition for writing no file becomes that no row gave a point to any series, so a table with sources but no readable Dst velocity now produces a report where it used to produce none.

Because lines in one report may now rest on different numbers of rows, a reader needs to see that. I write the count of points against the number of rows used, but only when the series is short of that number. In the example the ABC section gains a line saying 2 of 3. A complete table with at least two different elongations gets the same lines in the same order as today, which matters if anyone compares reports or reads them with another tool.

The summary rows beginning with 'среднее' or 'медианное' must stay out of the fit, and I keep testing them on the first non-empty field, before any positional reading. Since a partly readable row now counts, any other kind of summary row with a number in the elongation column would contribute points where a bad cell once excluded it. The tables probably have only the two kinds the code names, but that should be checked against real files.

A test should place a table two levels under the root and compare the report text. It should cover the complete table, the three-row example with the empty ABC cell, and the same table with a dash. It should also cover a source with one point, a table whose Dst column is unreadable, and a header with doubled tabs over complete rows. For the one-point source it should check there_are_problems and the log as well as the report, and for the empty cell it should check the DEF line too, since that column receives the trailing 9 today.

@@ -26,8 +26,9 @@
             // holds velocities_outrunning.txt, it fits one line to the Dst velocities and one per
             // source column against elongation. It then writes their coefficients, and where each
             // source line crosses the Dst line, to 'Прямые и пересечения.txt' in that folder.
-            // there_are_problems is set only when a source column and the elongation column differ
-            // in length; files that fail to read are logged but do not set it.
+            // Each line uses the rows where its own velocity is readable, so a gap in one column
+            // does not cost the others a point. there_are_problems is set when some column has too
+            // few points for a line; files that fail to read are logged but do not set it.
             there_are_problems = false;
             // Fixed absolute root; if it does not exist, DirectoryInfo.GetDirectories throws
             // DirectoryNotFoundException, and nothing in this method catches it.
@@ -68,19 +69,22 @@
                     // is fitted.
                     int line = 0;
                     List<string> sources = new List<string>();
-                    List<double> x = new List<double>();
-                    List<double> y = new List<double>();
-                    List<double>[] lists;
+                    // columns[k] is the position in the raw header row, empty fields counted, of
+                    // the non-empty header field k. It stays empty when there is no header row.
+                    List<int> columns = new List<int>();
                     for (int i = 0; i < str.Length; i++)
                     {
                         string tStr = str[i];
-                        // RemoveEmptyEntries drops empty fields, so an empty cell shifts all later
-                        // columns one place to the left.
+                        // RemoveEmptyEntries drops empty header fields; columns remembers where
+                        // the remaining ones stood.
                         string[] subStr = tStr.Split(delim, StringSplitOptions.RemoveEmptyEntries);
                         if (subStr.Length < 7) continue;
                         if (subStr[5] == "упреждение")
                         {
                             line = i + 1;
+                            string[] rawHeader = tStr.Split(delim);
+                            for (int j = 0; j < rawHeader.Length; j++)
+                                if (rawHeader[j] != "") columns.Add(j);
                             // Source names come from header fields at index 6 up to but not
                             // including the last field. Each name is the last space-separated word
                             // of its field, so a field 'по ABC' gives 'ABC'.
@@ -92,71 +96,66 @@
                             break;
                         }
                     }
-                    x = new List<double>();
-                    y = new List<double>();
-                    lists = new List<double>[sources.Count];
-                    // lists[j] collects the values of source j, matching sources[j] and aligned
-                    // index by index with x and y.
-                    for (int i = 0; i < lists.Length; i++) lists[i] = new List<double>();
+                    // dst collects the Dst velocities and series[j] those of sources[j]. Each one
+                    // keeps its own elongations, so their lengths may differ.
+                    Velocity_series dst = new Velocity_series();
+                    Velocity_series[] series = new Velocity_series[sources.Count];
+                    for (int i = 0; i < series.Length; i++) series[i] = new Velocity_series();
+                    // Number of rows that gave a point to at least one series.
+                    int rows = 0;
                     //Считываем данные
                     for (int i = line; i < str.Length; i++)
                     {
                         string[] subStr = str[i].Split(delim, StringSplitOptions.RemoveEmptyEntries);
-                        try
-                        {
-                            // Summary rows that start with 'среднее' or 'медианное' are not data
-                            // points. A row that is too short, or has a number that fails to
-                            // parse, throws into the catch and is dropped.
-                            if (subStr[0] == "среднее" || subStr[0] == "медианное") continue;
-                            // Column 4 is the Dst velocity (y) and column 1 the elongation (x).
-                            // double.Parse without a provider uses the current culture's decimal
-                            // separator.
-                            double yv = double.Parse(subStr[4]);
-                            double xv = double.Parse(subStr[1]);
-                            // All values of a row are parsed into vals before anything is added. A
-                            // bad row therefore adds nothing to x, y or any list, and all of them
-                            // keep the same length. Source j is read from column 6 + j.
-                            double[] vals = new double[lists.Length];
-                            for (int j = 0; j < lists.Length; j++) vals[j] = double.Parse(subStr[j+6]);
-                            y.Add(yv);
-                            x.Add(xv);
-                            for (int j = 0; j < lists.Length; j++) lists[j].Add(vals[j]);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
+                        if (subStr.Length == 0) continue;
+                        // Summary rows that start with 'среднее' or 'медианное' are not data
+                        // points.
+                        if (subStr[0] == "среднее" || subStr[0] == "медианное") continue;
+                        string[] cells = Velocity_row_cells(str[i], subStr, delim, columns);
+                        double elongation, velocity;
+                        // Column 1 is the elongation; without it the row has no place on any line.
+                        if (!Velocity_cell(cells, 1, out elongation)) continue;
+                        bool used = false;
+                        // Column 4 is the Dst velocity, and source j is read from column 6 + j. A
+                        // cell that is missing or unreadable only costs its own series a point.
+                        if (Velocity_cell(cells, 4, out velocity))
+                        {
+                            dst.Add(elongation, velocity);
+                            used = true;
+                        }
+                        for (int j = 0; j < series.Length; j++)
+                        {
+                            if (!Velocity_cell(cells, j + 6, out velocity)) continue;
+                            series[j].Add(elongation, velocity);
+                            used = true;
+                        }
+                        if (used) rows++;
                     }
                     // An observation with no usable data rows produces no output file.
-                    if (x.Count == 0) continue;
-                    double[] mx = x.ToArray();
+                    if (rows == 0) continue;
                     List<string> outFile = new List<string>();
-                    double[] my;
                     //Расссчитываем движение для Dst
-                    my = y.ToArray();
                     double kk, b;
-                    // MNK_linear returns slope kk and intercept b of the line y = kk*x + b through
-                    // the (elongation, Dst velocity) points. The intersection below relies on this
+                    // kk and b are the slope and intercept of the line y = kk*x + b through the
+                    // (elongation, Dst velocity) points. The intersection below relies on this
                     // form.
-                    Data_processing.MNK_linear(mx, my, out kk, out b);
-                    outFile.Add("Скорость 'мерцания-Dst' от элонгации:");
-                    outFile.Add("kk = " + kk);
-                    outFile.Add("b = " + b);
+                    bool dstFitted = Velocity_line_report("Скорость 'мерцания-Dst' от элонгации:",
+                        dst, rows, inputPath, outFile, log, out kk, out b);
+                    if (!dstFitted) there_are_problems = true;
                     outFile.Add("");
                     //Рчитаем пересечения
                     for (int i = 0; i < sources.Count; i++)
                     {
-                        my = lists[i].ToArray();
-                        // A source column whose length differs from the elongation column is
-                        // logged, sets there_are_problems and gets no line.
-                        if (mx.Length != my.Length)
+                        double kk1, b1;
+                        // A source with too few points gets no line and no intersection; the
+                        // other sources go on.
+                        if (!Velocity_line_report("Скорость 'рентген-мерцания' по " + sources[i] + " от элонгации:",
+                            series[i], rows, inputPath, outFile, log, out kk1, out b1))
                         {
                             there_are_problems = true;
-                            log.Add("Длины массивов х и у не совпадают");
+                            outFile.Add("");
                             continue;
                         }
-                        double kk1, b1;
-                        Data_processing.MNK_linear(mx, my, out kk1, out b1);
                         // Setting kk*x + b equal to kk1*x + b1 gives x1 = (b1 - b)/(kk - kk1).
                         // Example: Dst kk = 10, b = 200 and source kk1 = -5, b1 = 500 give x1 =
                         // 300/15 = 20 degrees and y1 = -5*20 + 500 = 400 km/s, matching 10*20 +
@@ -164,12 +163,12 @@
                         // which is written as is.
                         double x1 = (b1 - b) / (kk - kk1);
                         double y1 = kk1 * x1 + b1;
-                        outFile.Add("Скорость 'рентген-мерцания' по " + sources[i] + " от элонгации:");
-                        outFile.Add("kk = " + kk1);
-                        outFile.Add("b = " + b1);
                         // The elongation is written with one decimal place and the velocity
-                        // rounded to a whole number.
-                        outFile.Add("Пересечение на элонгации " + x1.ToString("f1") + " градусов и скорости " + Math.Round(y1) + " км/с");
+                        // rounded to a whole number. Without a Dst line x1 and y1 mean nothing.
+                        if (dstFitted)
+                            outFile.Add("Пересечение на элонгации " + x1.ToString("f1") + " градусов и скорости " + Math.Round(y1) + " км/с");
+                        else
+                            outFile.Add("Пересечение не определено: нет прямой 'мерцания-Dst'");
                         outFile.Add("");
                     }
                     //Выводим результаты
@@ -178,6 +177,73 @@
                     sw.Close();
                 }
             }
+        }
+
+        // Points of one velocity column, each with the elongation of its own row
+        private class Velocity_series
+        {
+            public readonly List<double> Elongations = new List<double>();
+            public readonly List<double> Velocities = new List<double>();
+
+            public void Add(double elongation, double velocity)
+            {
+                Elongations.Add(elongation);
+                Velocities.Add(velocity);
+            }
+
+            // A line needs at least two different elongations.
+            public bool Defines_line()
+            {
+                for (int i = 1; i < Elongations.Count; i++)
+                    if (Elongations[i] != Elongations[0]) return true;
+                return false;
+            }
+        }
+
+        private string[] Velocity_row_cells(string row, string[] filled, char[] delim, List<int> columns)
+        {
+            // Returns the cells of a row in the order of the non-empty header fields. filled is
+            // the row split without its empty fields. It is used as is unless the row has fewer
+            // fields than the header and an empty field among them; then the cells are taken from
+            // the header positions, and a gap gives an empty string.
+            string[] raw = row.Split(delim);
+            if (filled.Length >= columns.Count || filled.Length == raw.Length) return filled;
+            string[] cells = new string[columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = columns[i] < raw.Length ? raw[columns[i]] : "";
+            return cells;
+        }
+
+        private bool Velocity_cell(string[] cells, int index, out double value)
+        {
+            // double.TryParse without a provider uses the current culture's decimal separator.
+            value = 0;
+            return index < cells.Length && double.TryParse(cells[index], out value);
+        }
+
+        private bool Velocity_line_report(string title, Velocity_series series, int rows, string place,
+            List<string> outFile, List<string> log, out double kk, out double b)
+        {
+            // Fits y = kk*x + b to the series and adds its section to outFile. The number of
+            // points is written only when some of the used rows have no value for this series.
+            // Returns false, with kk and b left at 0, when the points do not define a line.
+            kk = 0;
+            b = 0;
+            outFile.Add(title);
+            if (series.Elongations.Count < rows)
+                outFile.Add("Точек с данными: " + series.Elongations.Count + " из " + rows);
+            if (!series.Defines_line())
+            {
+                outFile.Add("Недостаточно точек для построения прямой");
+                log.Add(place + ": недостаточно точек для построения прямой");
+                log.Add(title);
+                log.Add("");
+                return false;
+            }
+            Data_processing.MNK_linear(series.Elongations.ToArray(), series.Velocities.ToArray(), out kk, out b);
+            outFile.Add("kk = " + kk);
+            outFile.Add("b = " + b);
+            return true;
         }
 
         private void Arrival_predicition_1au_min_sin_e_on_V(out bool there_are_problems, List<string> log)
